The question tests mostly check each rule in one direction only. Follow-up questions are shown to disappear when the answer changes, but never to come back. Distribution shares are shown to fail when they fall short of a hundred, but not when they go over it. Claim parent links are checked one level deep, although the JSON nests two levels. An unknown name is never looked up in a claim. Cases with no lookup values or no question groups are not tested at all.

The tests should pin each rule from both sides, so that a regression on the untested side is caught.

I want the quote and claim question tests to check both sides of each behaviour they cover. Today they mostly check one side, so a change that breaks the other side would pass.

In the first test, a question answered "J" opens the "alarmtype" follow-up. Setting ValueAsBool to false removes the follow-ups, and the answer "X" has none either. Nothing reads ValueAsBool while the answer is "J", and nothing sets it back to true. If the true branch of the setter wrote the wrong letter, the tests would stay green.

The file's own comment says that false "moves the value away from J". So true probably means "J". I will pin that: ValueAsBool reads true for the original answer. After the "X" step, setting it to true gives the value "J" and reopens the follow-ups. This checks that the follow-up lookup is recomputed from the current value and not cached from the first match.

The distribution test states the rule as "shares add up to 100". It checks 60 + 40 (valid) and 60 + 30 = 90 (invalid). A check that only rejected sums below a hundred would pass both. I will add 60 + 50 = 110 and expect it to be invalid.

I will also add a third share, 60 + 25 + 15 = 100, and expect it to be valid again. That shows the sum covers every lookup value and not just the first two. Because lookupvalues takes a collection initializer and an indexer in this test, it is a list, so calling Add on it is safe.

The date test writes the nullable setter with 2025-01-02 15:00 and checks that the stored text is "2025-01-02". It never reads the value back. I will read both ValueAsNullableDate and ValueAsDate afterwards and expect midnight on 2025-01-02. The earlier assertion already parses "2024-03-05" into a date, so the read side exists, and this closes the round trip.

I will add one new quote test for a question with no lookup values. I build it with only name, rule "M" and the text value "ABC123". With no options there is nothing to match, so HasFollowUpQuestions should be false and FollowUpQuestions empty.

The same question covers a mandatory rule on a plain text answer. The first test shows a lowercase "m" accepting "J" and rejecting a single space. Here "ABC123" should be valid under "M" and an empty string invalid.

Last, I add an "N" option that carries no questions and answer "N". This is the case the first test only reaches indirectly through ValueAsBool. The answer matches an option, yet no follow-ups open.

The claim test runs FixRelations and checks that "kind" and the top-level "window" have the second group as Parent. It also checks that the window nested under kind's answer has the answer's first subgroup as Parent. The JSON nests once more: the nested window's "front" answer holds "size". For that level the test only checks that size's Parent is not null, which would pass even if it pointed at the wrong group.

I will take the nested window through kind.values[0].questions[0] and check its name. I will check that it is a different instance from the top-level window that Locate returns. Then I will check that Locate("size") is the very object at nestedWindow.values[0].questions[0], and that its Parent is nestedWindow.values[0].group[0]. This follows the pattern the existing assertion uses one level up.

In the first group, "date" has the first group as Parent. That group is not covered today, so I will add one assertion for it next to the window check.

The claim test also checks IsMandatory only on "date", whose rule is "M". I will assert that "kind", which has no rule in the JSON, is not mandatory.

The only null lookup today is "Size", which differs from a real name only by case. A name that exists nowhere, like "missing", should also give null. I will also run FixRelations a second time and check that kind and size keep the same parents. Tests that rebuild links should not be able to break them by running twice. That FixRelations is idempotent is probably true, since it should only assign the same parents again, but this check is what pins it.

Finally, I add a small test for a claim whose results list is empty. After FixRelations, QuestionGroups should be empty and Locate("date") null. The existing test reaches the groups through QuestionGroups after deserialising "results", so the two are most likely the same list. I use a single-line raw string literal, which fits the raw literals the file already uses. I will also extend the header comment so it mentions the reverse cases and the empty claim. No existing assertion is removed or loosened; every new check sits next to the one it completes.

@@ -2,7 +2,9 @@
  * Checks that quote questions open follow-up questions according to their answer, validate
  * mandatory and distribution rules, and convert values between text, bool and dates. It then
  * checks that claim questions deserialized from nested JSON get Parent links from FixRelations and
- * can be found by name through answer subgroups.
+ * can be found by name through answer subgroups. Each rule is checked from both sides: follow-ups
+ * that close also reopen, shares may be neither short of nor above a hundred, links hold at every
+ * nesting level, and questions without options or claims without groups yield nothing.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +27,8 @@
             Assert.True(question.HasFollowUpQuestions);
             Assert.Equal("alarmtype", Assert.Single(question.FollowUpQuestions).name);
             Assert.True(question.IsValid);
+            // The answer "J" reads as true.
+            Assert.True(question.ValueAsBool);
             // Setting ValueAsBool to false moves the value away from "J", so the follow-ups
             // disappear. An answer that matches no lookup value, like "X", has none either.
             question.ValueAsBool = false;
@@ -32,6 +36,11 @@
             Assert.Empty(question.FollowUpQuestions);
             question.value = "X";
             Assert.False(question.HasFollowUpQuestions);
+            // Setting ValueAsBool back to true answers "J" again and reopens the follow-ups.
+            question.ValueAsBool = true;
+            Assert.Equal("J", question.value);
+            Assert.True(question.HasFollowUpQuestions);
+            Assert.Equal("alarmtype", Assert.Single(question.FollowUpQuestions).name);
             // Whitespace fails the mandatory rule.
             question.value = " ";
             Assert.False(question.IsValid);
@@ -47,6 +56,13 @@
             Assert.True(question.IsValid);
             question.lookupvalues[1].value = "30";
             Assert.False(question.IsValid);
+            // Shares above a hundred fail as well: 60 + 50 = 110.
+            question.lookupvalues[1].value = "50";
+            Assert.False(question.IsValid);
+            // Every share counts, not just the first two: 60 + 25 + 15 = 100 passes again.
+            question.lookupvalues[1].value = "25";
+            question.lookupvalues.Add(new QuoteQuestionOptions { value = "15" });
+            Assert.True(question.IsValid);
             // Rule V needs no value to be valid.
             Assert.True(new QuoteQuestion { rule = "V" }.IsValid);
         }
@@ -70,6 +86,27 @@
             // The nullable setter also keeps only the date part.
             question.ValueAsNullableDate = new DateTime(2025, 1, 2, 15, 0, 0);
             Assert.Equal("2025-01-02", question.value);
+            // Reading the stored value back gives the same date at midnight.
+            Assert.Equal(new DateTime(2025, 1, 2), question.ValueAsNullableDate);
+            Assert.Equal(new DateTime(2025, 1, 2), question.ValueAsDate);
+        }
+
+        [Fact]
+        public void QuoteQuestionWithoutMatchingQuestionsOpensNoFollowUps()
+        {
+            // A question without lookup values never opens follow-ups, whatever its answer.
+            var question = new QuoteQuestion { name = "regnr", rule = "M", value = "ABC123" };
+            Assert.False(question.HasFollowUpQuestions);
+            Assert.Empty(question.FollowUpQuestions);
+            // A mandatory text answer is valid as long as it is not blank.
+            Assert.True(question.IsValid);
+            question.value = "";
+            Assert.False(question.IsValid);
+            // An answer matching a lookup value that carries no questions opens none either.
+            question.lookupvalues.Add(new QuoteQuestionOptions { value = "N" });
+            question.value = "N";
+            Assert.False(question.HasFollowUpQuestions);
+            Assert.Empty(question.FollowUpQuestions);
         }
 
         [Fact]
@@ -94,15 +131,43 @@
             var window = claim.Locate("window");
             Assert.Same(claim.QuestionGroups[1], kind.Parent);
             Assert.Same(claim.QuestionGroups[1], window.Parent);
+            // A question in the first group is linked to that group.
+            Assert.Same(claim.QuestionGroups[0], claim.Locate("date").Parent);
             // A nested question's Parent is the subgroup that holds it, not the top-level group.
             Assert.Same(kind.values[0].group[0], kind.values[0].questions[0].Parent);
             Assert.Equal("size", claim.Locate("size").name);
             Assert.Empty(window.values);
             Assert.NotNull(claim.Locate("size").Parent);
+            // The second level of nesting is linked the same way: size sits in the subgroup under
+            // the nested window's answer, and Locate finds that very instance.
+            var nestedWindow = kind.values[0].questions[0];
+            var size = claim.Locate("size");
+            Assert.Equal("window", nestedWindow.name);
+            Assert.NotSame(window, nestedWindow);
+            Assert.Same(nestedWindow.values[0].questions[0], size);
+            Assert.Same(nestedWindow.values[0].group[0], size.Parent);
             Assert.True(claim.Locate("date").IsMandatory);
+            // A question without a rule is not mandatory.
+            Assert.False(kind.IsMandatory);
             // The name lookup is case-sensitive.
             Assert.Null(claim.Locate("Size"));
+            // A name that exists nowhere is not found either.
+            Assert.Null(claim.Locate("missing"));
+            // Running FixRelations again keeps the same links.
+            claim.FixRelations();
+            Assert.Same(claim.QuestionGroups[1], kind.Parent);
+            Assert.Same(nestedWindow.values[0].group[0], size.Parent);
             Assert.Equal(0, new ClaimProductType("Bil", new System.Collections.Generic.List<ClaimProduct>()).SortOrder);
+        }
+
+        [Fact]
+        public void ClaimWithoutGroupsLocatesNothing()
+        {
+            // An empty result list leaves nothing to link, and every lookup comes back empty.
+            var claim = JsonSerializer.Deserialize<ClaimGetClaimQuestionReturn>("""{ "results": [] }""");
+            claim.FixRelations();
+            Assert.Empty(claim.QuestionGroups);
+            Assert.Null(claim.Locate("date"));
         }
     }
 }
